Every drag and step in the gizmo tests goes forward: along +X, with the Y ring clockwise from -45° to +45°, and one-snap steps towards Vector3.right and Vector3.up. The tooltip texts "+1.5 m" and "+90°" carry a sign, but nothing checks the minus side. Nothing checks that snapping rounds the same way below zero either. A sign slip in the tooltip, or rounding that behaves differently for negative values, would pass the whole suite. Please add coverage for moves and turns in the reverse direction: free, Ctrl-snapped, snap-mode and one-step.

The tests drive the gizmo through the world harness. They select pieces, drag handles with Drag, read ChangeTooltip while the button is held, and then compare piece transforms and their Zdo copies. Every drag in them points in the positive direction. The X arrow is pulled by +1.5 m and by +0.8 m with Ctrl. The Y ring goes from RingY(-45) to RingY(45), and from RingY(20) to RingY(60) in snap mode. The one-snap helpers are only called with Vector3.right and Vector3.up. The asserted texts all start with "+".

That leaves a real blind spot. The tooltip texts show that the gizmo formats a signed value, yet only one branch of that sign is ever checked. Snapping is worse. Rounding -1.6 or -3.6 steps can go wrong in ways that rounding 1.6 or 3.6 never shows. Adding a half and then truncating toward zero is the usual mistake, and it only shows up with negative input. For the turn case it would give -3 steps, or -33.75°, where the right answer is -45°.

I want the reverse direction of each behaviour the suite already covers, using only the helpers the file already uses. I am not adding a new harness verb or reaching for handles the file never touches, such as other arrows or rings. The X arrow, RingY, the Ctrl hold, SnapToggle and the two one-snap methods are enough to cover the negative side of everything the file already checks.

For the free move I add a test next to the X-arrow one. It drags from XArrow to XArrow minus (1.5, 0, 0). While held, the tooltip should read "-1.5 m". After "up", wall_b should sit at (-1.5, 0, 1), since it starts at (0, 0, 1), and the Zdo should agree. That mirrors the forward test exactly, so if the two disagree, the sign handling is the cause.

For the free turn I mirror the ring test with both walls selected and drag from RingY(45) to RingY(-45). The tooltip should read "-90°". Both walls should end at AngleAxis(-90, up). wall_a should swing about the shared centre, which gives center + turn * ((-2, 0, 1) - center), the same formula the forward test uses but with the opposite turn. Using two pieces keeps the check that the pivot is the gizmo centre and not each piece's own pivot. That matters because a sign error could just as well be made in the offset as in the rotation.

The snapped move goes into the existing snap test rather than a new one. That test already leaves wall_b at (1, 0, 1) after a Ctrl drag. Holding Ctrl again and dragging back by 0.8 m gives -1.6 steps of 0.5 m, which should round to -2 steps, so "-1 m". The piece should then be back at (0, 0, 1). I take XArrow again before this drag, because the gizmo has moved along with wall_b and the old grab point no longer lies on the arrow. I reassign the existing local rather than declaring a second one.

The snapped turn goes at the end of the same test. The forward ring drag there never releases. So I first run "up", which also completes the 45° turn, and then drag from RingY(60) to RingY(20). With the default global space the gizmo itself stays unturned after wall_b rotates, so RingY probably still finds the same ring points. -40° is -3.56 steps of 11.25°, which should round to -4 steps. The tooltip should read "-45°". Only the tooltip is checked here, as in the forward half, because that is where the rounding shows directly.

The one-snap test gets two steps left and two steps down after its forward steps. Starting from x 0.5, two 0.5 m steps to the left give x -0.5. That crosses zero, which is the point: an implementation that clamps or takes absolute values would stop at 0 or bounce back. The rotation goes from 11.25° to -11.25° the same way. The move steps come after the forward rotation. The space is global, so Vector3.left still means world -X, and the expected position does not depend on wall_b's yaw. With a single selection the turn pivots on wall_b itself, so its position should not be affected.

Two edge points are worth stating. First, I expect a symmetric minus format: "-1 m" rather than "-1.0 m", and "-45°". I base this on "+1 m" and "+45°" in the forward asserts, which show that whole values drop the decimal. Second, Near compares quaternions for AngleAxis(-90, up) in the same way it already does for +90, so I add no special handling for the double cover of rotations.

No existing assertion changes or gets looser. The forward halves stay as they are, and the reverse checks come after them or in their own Facts. A forward failure is still reported first and under the same test name.

@@ -17,6 +17,20 @@
         Assert.Null(ChangeTooltip);
         // wall_b starts at (0, 0, 1), so a 1.5 m drag ends at x 1.5.
         Near(new Vector3(1.5f, 0, 1), P("wall_b").position);
+        Near(P("wall_b").position, Zdo("wall_b").GetPosition());
+    }
+
+    [Fact]
+    public void DraggingTheXArrowBackwardsMovesAgainstXAndShowsANegativeDistance()
+    {
+        Select("wall_b");
+        var grab = XArrow;
+        Drag(grab, grab - new Vector3(1.5f, 0, 0));
+        // A drag against the arrow shows a minus sign where a forward drag shows a plus.
+        Assert.Equal("-1.5 m", ChangeTooltip);
+        W.Run("up");
+        // wall_b starts at (0, 0, 1), so a 1.5 m drag back ends at x -1.5.
+        Near(new Vector3(-1.5f, 0, 1), P("wall_b").position);
         Near(P("wall_b").position, Zdo("wall_b").GetPosition());
     }
 
@@ -33,6 +47,22 @@
         Near(turn, P("wall_a").rotation);
         // wall_a starts at (-2, 0, 1) and swings about the shared gizmo centre, not about its own
         // pivot.
+        Near(center + turn * (new Vector3(-2, 0, 1) - center), P("wall_a").position);
+        Near(P("wall_a").rotation, Zdo("wall_a").GetRotation());
+        Near(turn, P("wall_b").rotation);
+    }
+
+    [Fact]
+    public void DraggingTheYRingBackwardsTurnsTheOtherWayAboutTheGizmoCenter()
+    {
+        Select("wall_a", "wall_b");
+        var center = Root.position;
+        // From +45° back to -45° on the ring is a -90° turn.
+        Drag(RingY(45), RingY(-45));
+        Assert.Equal("-90°", ChangeTooltip);
+        W.Run("up");
+        var turn = Quaternion.AngleAxis(-90, Vector3.up);
+        Near(turn, P("wall_a").rotation);
         Near(center + turn * (new Vector3(-2, 0, 1) - center), P("wall_a").position);
         Near(P("wall_a").rotation, Zdo("wall_a").GetRotation());
         Near(turn, P("wall_b").rotation);
@@ -91,12 +121,26 @@
         W.Run("up", "release LeftCtrl", "frame 1");
         Near(new Vector3(1, 0, 1), P("wall_b").position);
 
+        // The gizmo has moved with wall_b, so grab the arrow again.
+        grab = XArrow;
+        W.Run("hold LeftCtrl");
+        Drag(grab, grab - new Vector3(0.8f, 0, 0));
+        // Backwards, -0.8 m rounds the same way to -1 m, which brings wall_b back to x 0.
+        Assert.Equal("-1 m", ChangeTooltip);
+        W.Run("up", "release LeftCtrl", "frame 1");
+        Near(new Vector3(0, 0, 1), P("wall_b").position);
+
         W.Run("click SnapToggle");
         Assert.True(Gizmo.SnapModeEnabled);
         Drag(RingY(20), RingY(60));
         // A 40° drag snaps to whole 11.25° steps: 40 / 11.25 ≈ 3.6, which rounds to 4 steps, or
         // 45°.
         Assert.Equal("+45°", ChangeTooltip);
+        W.Run("up");
+
+        Drag(RingY(60), RingY(20));
+        // The same 40° backwards rounds to -4 steps, or -45°, not toward zero.
+        Assert.Equal("-45°", ChangeTooltip);
     }
 
     [Fact]
@@ -108,6 +152,14 @@
         Near(new Vector3(0.5f, 0, 1), P("wall_b").position);
         Gizmo.RotateSelectedOneSnap(Vector3.up);
         Near(Quaternion.AngleAxis(11.25f, Vector3.up), P("wall_b").rotation);
+
+        // Steps the other way cross zero: two steps left from x 0.5 give x -0.5.
+        Gizmo.MoveSelectedOneSnap(Vector3.left);
+        Gizmo.MoveSelectedOneSnap(Vector3.left);
+        Near(new Vector3(-0.5f, 0, 1), P("wall_b").position);
+        Gizmo.RotateSelectedOneSnap(Vector3.down);
+        Gizmo.RotateSelectedOneSnap(Vector3.down);
+        Near(Quaternion.AngleAxis(-11.25f, Vector3.up), P("wall_b").rotation);
     }
 
     [Fact]
